Only one merge animation, the two-monster combine, can play a particle effect on the merged card. The three-monster combine and both room combines take a sound but no particle, so a screen that wants the same burst on a three-card or room merge has no way to ask for it. Every combine variant should accept an optional particle name and fire it on the result card with the same timing as the two-monster merge. Existing calls must keep working unchanged, and leaving the particle out must still mean no particle.

The popup has four public combine entry points: two overloads of StartCombineMonsterAndMonster and two of StartCombineRoomAndRoom. Each one resets the pool, fills three or four cards from nextCard, and starts either TwoCardCombineAnimation or ThreeCardCombineAnimation. Only the two-card monster overload takes an strParticle argument. When that argument is non-empty, it calls PlayParticle with the result card's world position and a two-second delay. The other three overloads take only strSound. That is an uneven surface. A room merge or a three-monster merge cannot show the effect that the two-monster merge can, even though all of them end the same way: the last surviving card goes through CardChangeAnimation into the result card.

The gap is visible in the signatures. The three-card monster overload is (data1, data2, data3, dataAfter, strSound = ""). The three-card room overload matches it with PlayerAreaData. The two-card room overload is (data1, data2, dataAfter, strSound = ""). None of them has anywhere to put a particle name, and none of their bodies calls PlayParticle.

I want every combine entry point to accept an optional particle name that behaves exactly like the existing one. An empty string skips it. A non-empty name plays at the result card's transform.position, read at call time, two seconds after the call. That keeps the two-card monster overload as the reference behaviour and leaves it untouched.

The main design question is where the new parameter goes. The existing two-card monster overload puts strParticle before strSound. If I did the same in the room overloads, any caller that passes the sound positionally, as in StartCombineRoomAndRoom(a, b, after, "snd"), would silently have its sound treated as a particle name. So the new parameter goes last in each of the three signatures, after strSound, with a default of the empty string. Positional callers keep their meaning, and callers that name strSound are unaffected. The sale screen only uses StartRemoveEquipmentCardAni, StartRemoveCardAni, StartGetGoodsAni and ExitPopup, so it is not touched at all.

I also checked overload resolution between the two monster overloads. The three-card one now has a fifth and sixth optional string. The two-card one has PlayerMonsterData in the third slot and a string in the fourth. A call with four PlayerMonsterData arguments can only bind to the three-card overload, because the two-card overload's fourth parameter is a string. A call with three data arguments and then a string can only bind to the two-card overload. Adding a trailing optional string to the three-card overload introduces no new ambiguity. The room overloads split the same way on the type of the third and fourth arguments.

On timing, the two-card path runs a 0.3 s pause, then a 0.5 s slide (unscaled delta doubled), then the first spin of CardChangeAnimation at speed 1.5, which lasts about 0.67 s. The swap to the result card therefore happens near 1.47 s, and the second spin runs to about 2.47 s. The existing particle fires at 2 s, partway through the result card's spin. ThreeCardCombineAnimation has the same 0.3 s pause, the same doubled-rate slide, and the same CardChangeAnimation call at 1.5, so the result card appears at the same moment. Reusing 2f for the three-card and room paths gives the same visual beat. I considered computing the delay from those constants or triggering the particle from inside CardChangeAnimation when rtAfter becomes active. Both would make the existing two-card overload either inconsistent or different from today, and the task is to extend the option, not to retime it.

The particle position follows the existing overload: the result card's transform.position at the moment the Start method runs. In the two-card paths that is scrollItemCard3, and in the three-card paths scrollItemCard4. These cards are inactive at that point, but transform.position still reads correctly on an inactive object. The combine coroutines never move rtAfter; they only activate it and rotate it. So the position read at call time is where the card will be when it appears. The particle call sits right after the StartCoroutine line and before the sound block, in the same order as the two-card monster overload.

Here is an example. Today, StartCombineRoomAndRoom(a, b, c, after, "merge") plays the slide, the flip and the "merge" sound at 1 s, with no particle. After the change, the same call behaves identically, because strParticle defaults to "". The call StartCombineRoomAndRoom(a, b, c, after, "merge", "fx_merge") also queues PlayParticle("fx_merge", position of the fourth card, 2f). So the coroutine calls ParticleMgr.Play about two seconds later, while the room result card is spinning in. For the two-card room overload, StartCombineRoomAndRoom(a, b, after, strParticle: "fx_merge") plays the particle with no sound, since strSound stays empty.

Edge cases are the same as for the existing parameter. A null strParticle would throw on .Length, just as a null strSound does today. I keep the .Length > 0 test for consistency rather than hardening only the new argument. If the caller exits the popup before two seconds, the particle coroutine runs on this MonoBehaviour and probably stops when the popup is removed, which matches the current overload's behaviour. The delay uses WaitForSeconds, so like the sound it follows Time.timeScale, while the slide and spin use unscaled time. That mismatch already exists for the two-card particle and for every sound delay, and I leave it alone.

The doc comments need to follow. The three-card monster summary describes what an empty strSound does, so it gets a matching sentence for strParticle. The three-card room summary says "Same flow as the three-monster merge", which stays true once that flow includes the particle, so I keep it. The two-card room overload has no summary. I add a short one that says it mirrors the two-monster merge, including the particle timing, so readers of either room overload learn that the option exists.

Nothing else in the class has to change. PlayParticle and PlayParticleAnimation already take a name, a position and a delay. CardChangeAnimation and the combine coroutines are unaffected, and Reset and nextCard hand out the same cards in the same order.

A test should pin down several things. Calling each combine overload with no particle argument starts no particle coroutine. Passing a name to each overload leads to ParticleMgr.Play with that name at the result card's position, not at one of the source cards. The room and three-card overloads still treat a positional fifth or fourth string as the sound. And a four-data-argument monster call still resolves to the three-card overload.

@@ -103,9 +103,10 @@
     /// Three cards merge into dataAfter: four cards are taken in order, the first three are
     /// animated by ThreeCardCombineAnimation and the fourth is shown as the result. An empty
     /// strSound skips the sound; otherwise it plays one second in, which is after the 0.3 s pause
-    /// and the 0.5 s slide.
-    /// </summary>
-    public void StartCombineMonsterAndMonster(PlayerMonsterData data1, PlayerMonsterData data2, PlayerMonsterData data3, PlayerMonsterData dataAfter, string strSound = "")
+    /// and the 0.5 s slide. An empty strParticle skips the particle; otherwise it plays at the
+    /// result card's position two seconds in, as in the two-card merge.
+    /// </summary>
+    public void StartCombineMonsterAndMonster(PlayerMonsterData data1, PlayerMonsterData data2, PlayerMonsterData data3, PlayerMonsterData dataAfter, string strSound = "", string strParticle = "")
     {
         Reset();
 
@@ -122,6 +123,12 @@
         scrollItemCard4.InitUnitCard(CardCmd.ePlayerMonsterDetail, dataAfter, null);
 
         StartCoroutine(ThreeCardCombineAnimation(scrollItemCard1.rtTransform, scrollItemCard2.rtTransform, scrollItemCard3.rtTransform, scrollItemCard4.rtTransform));
+
+        if (strParticle.Length > 0)
+        {
+            // Same timing as the two-card merge: the result card appears at the same moment.
+            PlayParticle(strParticle, scrollItemCard4.transform.position, 2f);
+        }
 
         if (strSound.Length > 0)
         {
@@ -160,7 +167,7 @@
     /// <summary>
     /// Same flow as the three-monster merge, with room cards set up by InitRoomCard.
     /// </summary>
-    public void StartCombineRoomAndRoom(PlayerAreaData data1, PlayerAreaData data2, PlayerAreaData data3, PlayerAreaData dataAfter, string strSound = "")
+    public void StartCombineRoomAndRoom(PlayerAreaData data1, PlayerAreaData data2, PlayerAreaData data3, PlayerAreaData dataAfter, string strSound = "", string strParticle = "")
     {
         Reset();
 
@@ -178,13 +185,22 @@
 
         StartCoroutine(ThreeCardCombineAnimation(scrollItemCard1.rtTransform, scrollItemCard2.rtTransform, scrollItemCard3.rtTransform, scrollItemCard4.rtTransform));
 
+        if (strParticle.Length > 0)
+        {
+            PlayParticle(strParticle, scrollItemCard4.transform.position, 2f);
+        }
+
         if (strSound.Length > 0)
         {
             StartCoroutine(PlaySound(strSound, 1f));
         }
     }
 
-    public void StartCombineRoomAndRoom(PlayerAreaData data1, PlayerAreaData data2, PlayerAreaData dataAfter, string strSound = "")
+    /// <summary>
+    /// Same flow as the two-monster merge, with room cards set up by InitRoomCard. The particle,
+    /// when given, plays at the result card's position two seconds in.
+    /// </summary>
+    public void StartCombineRoomAndRoom(PlayerAreaData data1, PlayerAreaData data2, PlayerAreaData dataAfter, string strSound = "", string strParticle = "")
     {
         Reset();
 
@@ -198,6 +214,11 @@
         scrollItemCard3.InitRoomCard(CardCmd.ePlayerRoomDetail, dataAfter, false);
 
         StartCoroutine(TwoCardCombineAnimation(scrollItemCard1.rtTransform, scrollItemCard2.rtTransform, scrollItemCard3.rtTransform));
+
+        if (strParticle.Length > 0)
+        {
+            PlayParticle(strParticle, scrollItemCard3.transform.position, 2f);
+        }
 
         if (strSound.Length > 0)
         {
